The Facet Dome component returns only loose facet outlines and the fitted sphere. Anyone who wants to build or number the panels must rediscover which facets meet, along which line, and in which plane each one lies, although the component works all of that out while solving.

Please make this available as extra outputs after the existing two: the plane of every facet, the input indices of the facets it adjoins, and the matching shared edges. Results must stay matched to the input points, including points without a facet, and must not depend on corner rounding. The existing outputs must not change.

The component solves each facet by laying the other tangent planes into the facet's own 2D frame, intersecting each with local XY, and slicing a cell with the resulting line. At the moment of the slice the code knows exactly which plane, and so which input point, produced the line. It then lets that go: the index lives only in the loop variable, and what leaves the method is a bare curve. The facet planes go the same way: they are built for every point, used for solving, and never output.

For a drawing that is enough. For a panelised dome it is not, because the next questions are which panels touch, along which fold line, and in which frame a panel can be laid flat. Downstream these can only be answered by comparing curves in space, which is slow and depends on guessed tolerances. It becomes really awkward once a radius is given, since the straight polyline is then replaced by whatever `ToPolyCurve` returns, and its corners are probably no longer where neighbouring panels meet.

So I want three more outputs: the planes as a list, and the neighbour indices and shared edges as trees with one branch per input point. Trees fit because facets have different numbers of sides. The two trees run in parallel, so item k of a neighbour branch and item k of the edge branch describe the same fold.

The tempting place to record a neighbour is right after `cell.Slice`, whenever the cell changes. That is wrong: a line that cuts the cell early can be cut away entirely by a nearer plane later in the loop, so the answer would depend on the order of the points. The only reliable moment is after the last slice. I therefore remember every cutting line together with its plane index and look at the finished outline afterwards.

The test itself is simple. For each edge of the sharp outline I check which cutting lines pass through both of its end points. An edge that matches none of them comes from the trimming boundary and has no neighbour, which is the right answer at the rim of an open dome. Measuring against the same line that was handed to the slice avoids intersecting the planes a second time and keeps the rounding differences small.

The tolerance should follow the model, not the units, so I take one millionth of the diagonal of the outline's bounding box. The same value decides when an edge is too short to count. I walk the outline with a wrapped index, so it does not matter whether the polyline repeats its first point: if it does, the closing pair has zero length and is skipped.

Take six points at (1,0,0), (-1,0,0), (0,1,0), (0,-1,0), (0,0,1) and (0,0,-1), in that order, with a box large enough not to interfere. The fitted sphere has radius 1 and facet 0 is a 2 by 2 square in the plane x = 1. Today the caller gets that square and nothing that ties its sides to points 2 to 5. With the new code branch 0 holds the indices 2, 3, 4 and 5 in the order the outline visits them, with four edges of length 2. Index 1 is absent because its plane is parallel and gives no intersection line. The tolerance here is about 2.8e-6.

Drop the last point and the dome is open below. The square facets then run down to the box on that side. Branch 0 holds 2, 3 and 4 only, in outline order, and the lower side appears in neither tree. Today the caller cannot tell that such a side is a trim edge and not a fold, which matters to someone detailing the panels.

Alignment is the contract the pattern list already has: a null is added when no curve comes back. I extend it to the planes by adding a null there as well, and to the trees by ensuring the branch exists before solving. A null input point at index 6 thus yields a null curve, a null plane and two empty branches with path element 6. A placeholder plane must not leak out as if it were a real one, so the plane is output only when the facet was solved.

Rounding should affect the pattern alone. The sharp outline is taken from the cell in every case and used for the neighbour search, while the choice between a straight polyline and `ToPolyCurve` keeps its condition. When the radius is negative or `double.MaxValue`, the pattern is built from that same outline. On the rounded path an additional `ToPolyline` call takes place, and I let the search accept a null or too short outline there, so that it cannot fail a facet which today produces a curve.

`SolvePattern` is protected, so a derived class could call it. I keep its signature and its result and let it return only the outline of the richer solve, whose result travels in a small private holder. The comments that say `SolvePattern` does the slicing then have to name the method that really does it. Changing the return type of `SolvePattern` would be shorter, but it would break such a class for no gain.

The new outputs go after the dome, so positions 0 and 1 keep their meaning and existing wires still point at the same data. I hide the preview of the planes and edges in the way the dome is already hidden, because otherwise every canvas using the component would suddenly draw more. How Grasshopper treats an older saved definition that lacks the extra outputs still has to be checked by opening one.

Two cases need an honest reading. Duplicate points give coincident planes, so a facet next to them lists both indices with the same edge, while the duplicates do not list each other because their planes are parallel. I think that is the truthful result. And neighbourship should be mutual, but where the box trims close to a fold it may not be, since each facet gets its own boundary from `BoxPlaneBoundary`.

A test should pin down the six point case, with four neighbours per facet and every pair listed from both sides. It should also cover the five point case with its open side, a null in the middle of the list, and a run with a positive radius whose neighbours and edges equal those of the run without one. Feeding two branches of points is worth adding too: the branch paths start from the target path of the solution, so both results should stay apart. Finally, the pattern and dome should compare equal to what they are now.

@@ -2,10 +2,12 @@
  * Turns a set of points into a faceted dome. A sphere is fitted to the points, and each point is
  * projected onto it to get a tangent plane. Each facet outline is a 2D cell, cut from a boundary
  * by the lines where the other tangent planes cross that plane. SolveInstance checks the input,
- * builds the sphere, the trim box and the plane list, then calls SolvePattern once per input
+ * builds the sphere, the trim box and the plane list, then calls SolveFacet once per input
  * index. The plane list stays index-aligned with the input points, with placeholder planes for
  * nulls or failed projections, so the pattern output has one entry per input point; an entry may
- * be null.
+ * be null. The facet planes are output with the same alignment. The neighbour and edge trees have
+ * one branch per input point: they name the facets that meet this one and the straight edges they
+ * share with it. A facet side made by the trim box has no neighbour and is in neither tree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Geometry;
 using Grasshopper.Kernel.Types;
 
@@ -66,7 +69,12 @@
     {
       pManager.AddCurveParameter("Pattern", "P", "Complete facet pattern", GH_ParamAccess.list);
       pManager.AddSurfaceParameter("Dome", "D", "dome surface", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("Planes", "Pl", "Facet planes, one for each point", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Neighbours", "N", "Indices of adjoining facets, one branch for each point", GH_ParamAccess.tree);
+      pManager.AddLineParameter("Edges", "E", "Shared facet edges, matching the neighbour indices", GH_ParamAccess.tree);
       pManager.HideParameter(1);
+      pManager.HideParameter(2);
+      pManager.HideParameter(4);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -149,14 +157,14 @@
         }
 
         // MinValue means no radius: if the optional input is empty, the value stays negative and
-        // SolvePattern draws straight-edged polylines.
+        // SolveFacet draws straight-edged polylines.
         double radius = double.MinValue;
         DA.GetData(2, ref radius);
 
         List<Plane> planes = new List<Plane>(points.Count);
         for (int index = 0; index < points.Count; index++)
         {
-          // A default Plane stands in for a null point so indices stay aligned. SolvePattern skips
+          // A default Plane stands in for a null point so indices stay aligned. SolveFacet skips
           // any plane that fails IsValid, both as its own facet and as a cutting neighbour.
           if (points[index] == null)
           {
@@ -175,39 +183,89 @@
           }
 
           // The tangent plane at the projected point becomes the facet plane, and its origin
-          // becomes the seed of the 2D cell in SolvePattern.
+          // becomes the seed of the 2D cell in SolveFacet.
           Point3d pt = dome.PointAt(u, v);
           Vector3d normal = dome.NormalAt(u, v);
           planes.Add(new Plane(pt, normal));
         }
 
         List<GH_Curve> pat = new List<GH_Curve>();
+        List<GH_Plane> frames = new List<GH_Plane>();
+        GH_Structure<GH_Integer> neighbours = new GH_Structure<GH_Integer>();
+        GH_Structure<GH_Line> edges = new GH_Structure<GH_Line>();
+
+        // The facet branches hang below the path of this solution, so that the facets of several
+        // point lists do not end up in the same branches.
+        GH_Path root = DA.ParameterTargetPath(3);
+
         for (int index = 0; index < points.Count; index++)
         {
-          Curve crv = SolvePattern(planes, index, box, radius);
-          if (crv == null)
-          {
-            // Nulls are kept so that pattern item i always belongs to input point i.
+          // The branches are made before solving, so a point without a facet or without any
+          // neighbours still has its own, empty, branch.
+          GH_Path path = root.AppendElement(index);
+          neighbours.EnsurePath(path);
+          edges.EnsurePath(path);
+
+          FacetResult facet = SolveFacet(planes, index, box, radius);
+          if (facet == null)
+          {
+            // Nulls are kept so that pattern item i and plane item i always belong to input
+            // point i.
             pat.Add(null);
-          }
-          else
-          {
-            pat.Add(new GH_Curve(crv));
+            frames.Add(null);
+            continue;
+          }
+
+          pat.Add(new GH_Curve(facet.Outline));
+          frames.Add(new GH_Plane(planes[index]));
+
+          for (int k = 0; k < facet.Neighbours.Count; k++)
+          {
+            neighbours.Append(new GH_Integer(facet.Neighbours[k]), path);
+            edges.Append(new GH_Line(facet.Edges[k]), path);
           }
         }
 
         DA.SetDataList(0, pat);
+        DA.SetDataList(2, frames);
+        DA.SetDataTree(3, neighbours);
+        DA.SetDataTree(4, edges);
       }
     }
 
     /// <summary>
-    /// Builds one facet outline in the local frame of planes[index] and returns it in world space.
+    /// One solved facet in world space. Neighbours and Edges run in parallel: Edges[k] is the
+    /// straight edge shared with the facet of input point Neighbours[k].
+    /// </summary>
+    private class FacetResult
+    {
+      public Curve Outline;
+      public readonly List<int> Neighbours = new List<int>();
+      public readonly List<Line> Edges = new List<Line>();
+    }
+
+    /// <summary>
+    /// Returns only the outline of the facet that SolveFacet builds, or null if there is none.
+    /// </summary>
+    protected Curve SolvePattern(List<Plane> planes, int index, Box box, double radius)
+    {
+      FacetResult facet = SolveFacet(planes, index, box, radius);
+      if (facet == null)
+      {
+        return null;
+      }
+      return facet.Outline;
+    }
+
+    /// <summary>
+    /// Builds one facet in the local frame of planes[index] and returns it in world space.
     /// map is applied to world planes to bring them into this frame, where the facet plane is local
     /// XY with its origin at (0,0). Each other valid plane then meets local XY in a line, and
-    /// slicing with every such line trims the cell. The method returns null when the plane is
-    /// invalid or no boundary can be built.
+    /// slicing with every such line trims the cell. The lines that still carry an edge of the
+    /// finished cell give the neighbours. The method returns null when the plane is invalid or no
+    /// boundary can be built.
     /// </summary>
-    protected Curve SolvePattern(List<Plane> planes, int index, Box box, double radius)
+    private FacetResult SolveFacet(List<Plane> planes, int index, Box box, double radius)
     {
       Plane plane = planes[index];
       if (plane.IsValid == false)
@@ -227,6 +285,11 @@
       // The cell is seeded at the local origin, which is the projected facet point, and starts as
       // the boundary derived from the box and this plane.
       Grasshopper.Kernel.Geometry.Voronoi.Cell2 cell = new Grasshopper.Kernel.Geometry.Voronoi.Cell2(new Node2(0.0, 0.0), bounds.InternalList);
+
+      // Every cutting line is remembered with the index of its plane. Whether it bounds the facet
+      // is only known after the last slice, because a later line can cut its edge away again.
+      List<Line> cutters = new List<Line>();
+      List<int> cutterIndices = new List<int>();
 
       for (int boundaryIndex = 0; boundaryIndex < planes.Count; boundaryIndex++)
       {
@@ -252,15 +315,20 @@
         {
           Line2 l2 = new Line2(line.From.X, line.From.Y, line.To.X, line.To.Y);
           cell.Slice(l2);
-        }
-      }
+          cutters.Add(line);
+          cutterIndices.Add(boundaryIndex);
+        }
+      }
+
+      // The sharp outline is needed for the neighbours, whatever the radius does to the pattern.
+      Polyline outline = cell.ToPolyline();
 
       Curve pattern = null;
       // A negative radius, including the MinValue default, or MaxValue gives a straight-sided
       // polyline. Any other value, zero included, goes through ToPolyCurve with that radius.
       if (radius < 0.0 || radius == double.MaxValue)
       {
-        pattern = new PolylineCurve(cell.ToPolyline());
+        pattern = new PolylineCurve(outline);
       }
       else
       {
@@ -271,7 +339,53 @@
       Transform undo = Rhino.Geometry.Transform.ChangeBasis(plane, Plane.WorldXY);
       pattern.Transform(undo);
 
-      return pattern;
+      FacetResult facet = new FacetResult();
+      facet.Outline = pattern;
+      FindNeighbours(outline, cutters, cutterIndices, undo, facet);
+
+      return facet;
+    }
+
+    /// <summary>
+    /// Matches the edges of a sharp local outline with the lines that cut it, and stores each match
+    /// in facet as a neighbour index and a world space edge. Edges on the trim boundary match no
+    /// line and are left out.
+    /// </summary>
+    private static void FindNeighbours(Polyline outline, List<Line> cutters, List<int> cutterIndices, Transform undo, FacetResult facet)
+    {
+      if (outline == null || outline.Count < 3)
+      {
+        return;
+      }
+
+      // Relative to the size of the facet, so the result does not depend on the model units.
+      double tolerance = 1e-6 * outline.BoundingBox.Diagonal.Length;
+
+      for (int i = 0; i < outline.Count; i++)
+      {
+        // The index wraps around to close the outline. If the last point already repeats the
+        // first, that pair has no length and is skipped here.
+        Point3d a = outline[i];
+        Point3d b = outline[(i + 1) % outline.Count];
+        if (a.DistanceTo(b) <= tolerance)
+        {
+          continue;
+        }
+
+        for (int k = 0; k < cutters.Count; k++)
+        {
+          // The cutters count as infinite lines; both ends of the edge have to be on them.
+          if (cutters[k].DistanceTo(a, false) > tolerance || cutters[k].DistanceTo(b, false) > tolerance)
+          {
+            continue;
+          }
+
+          Line edge = new Line(a, b);
+          edge.Transform(undo);
+          facet.Neighbours.Add(cutterIndices[k]);
+          facet.Edges.Add(edge);
+        }
+      }
     }
   }
 }
